The "Nations" window is only checked for a lone founder: one nation, one province, "1 tiles, 1 people". Nothing shows that it counts members who join later, or that it lists a second nation with its own province row. A test should cover both.

Today the only check on the window is at the end of the founding test. After one extra `EngineHost.RunFrame()`, it looks in `EngineHost.LastGuiText` for "Nations", the nation's name, and a line containing `province.name + ": 1 tiles, 1 people"`. Every number in that row is 1. A window that always printed 1 people, or that printed only the first nation, would still pass.

I want a test that makes those numbers differ. The plan is to found a nation with `Found`, then add two more humans to its province. I do that the same way the builder test does: set `member.province` and call `province.addActor(member)`. Then I found a second nation 30 units away, as the builder-heading test already does with "Farland". After one frame, the home row should read "1 tiles, 3 people", the away row "1 tiles, 1 people", and both nation names should be listed. I add members directly rather than through `NationBehavior`, because a joiner pays wood. If that wood lands in the province, a frame could buy a neighbour and the tile count would no longer be a fixed 1. Members added directly carry nothing, so neither province can afford to expand.

Building the row text by hand in several places invites typos, so I add a small helper next to `Cost` that formats the row. I leave the existing founding test's literal alone. That keeps this change to the one purpose, and the helper produces the same text that test already expects.

For example, with home province "P" and away province "Q", the old check would only ever have seen "P: 1 tiles, 1 people". The new test requires "P: 1 tiles, 3 people" and "Q: 1 tiles, 1 people" in the same frame's text. I also assert that `NationManager.Instance.nations` holds two nations. Otherwise a failure could come from the second founding itself being refused, rather than from the window.

@@ -34,6 +34,14 @@
     static int Cost(Vector3Int cell)
     {
         return MapBox.instance.GetBiomeAtWorldPosition(NationGrid.Instance.nationTilemap.GetCellCenterWorld(cell))?.expansionCosts.Sum(c => c.amount) ?? 0;
+    }
+
+    /// <summary>
+    /// The "Nations" window's row for a province.
+    /// </summary>
+    static string Row(Province province, int tiles, int people)
+    {
+        return province.name + ": " + tiles + " tiles, " + people + " people";
     }
 
     /// <summary>
@@ -241,4 +249,29 @@
 
         Assert.Equal(away.cityPlanner.Orders[0].position, intent.Value.target);
     }
+
+    /// <summary>
+    /// The "Nations" window lists every nation, and each province row counts all of its members.
+    /// </summary>
+    [Fact]
+    public void TheNationsWindowListsEveryNationAndCountsEachProvincesPeople()
+    {
+        Province home = Found(out _);
+        for (int i = 0; i < 2; i++)
+        {
+            Actor member = World.Spawn("human", Site);
+            member.province = home;
+            home.addActor(member);
+        }
+        Actor settler = World.Spawn("human", Site + new Vector3(30f, 0f, 0f));
+        Province away = NationManager.Instance.FoundNation(settler, "Farland").provinces[0];
+
+        EngineHost.RunFrame();
+
+        Assert.Equal(2, NationManager.Instance.nations.Count());
+        Assert.Contains(home.nation.name, EngineHost.LastGuiText);
+        Assert.Contains(away.nation.name, EngineHost.LastGuiText);
+        Assert.Contains(EngineHost.LastGuiText, t => t.Contains(Row(home, 1, 3)));
+        Assert.Contains(EngineHost.LastGuiText, t => t.Contains(Row(away, 1, 1)));
+    }
 }
